Several enumerations spell one state in more than one way, so a single number carries two, three or four member names. When code turns such a value into text, the runtime picks the name, and .NET gives no promise about which. The connected state can come out as Online, ONLINE, On_Connected or Windows.

We want each shared value to have one settled name that callers can ask for, and a way to check that an enumeration leaves no shared value undecided. All existing spellings, their numbers and what ToString() returns today must stay as they are.

The header of this file states its policy: where the program spells one state in several ways, every spelling is a member of the same value. That works well for comparisons and switches, because the members are the same constant. It works badly in the other direction. Once the code holds a value and wants a word for it, nothing says which of the spellings is the word.

EnumWorkingMode shows it most clearly. The number 3 is Online, ONLINE, On_Connected and Windows at once. Calling ToString() on it yields one of the four, and the .NET documentation warns against assuming which one when members share a value. The number 6 has three spellings, and 0, 1 and 4 have two each. The source that assigned On_Connected leaves no trace either, since the compiled value is just 3.

This matters because the program does turn these values into text. The application status class takes its text from _userLevel.ToString(), and the maps view falls back on t.ToString() for a map type that has no name of its own. EnumUserLevel has two or three spellings for 1, 10, 20 and 30, and EnumMapType has two for 5. In both places the text depends on a choice that nobody has written down.

The decision belongs next to the members, so I mark the chosen one with a small attribute, PreferredSpelling, and give callers an extension method, PreferredName, that reads the mark. Whoever adds another spelling then sees the existing choice on the neighbouring line. A switch in a separate helper would also work, but it would repeat every enumeration a second time and could drift away from it without anyone noticing.

Removing the surplus spellings would be the cleanest result, but other files probably use many of them, and the header says outright that they are deliberate. Reordering the members so that the wanted one tends to win is worse. It leans on the very behaviour the platform declines to promise, and it could change what ToString() gives callers now. So I keep every member, every number and the declaration order exactly as they stand, and only put each spelling of a shared value on its own line so that it is plain which one the mark belongs to.

I pick the names by looking at the neighbours. In EnumWorkingMode I take NotWorking, InConnection, Online, ReqUpdFirmware and Offline, which read like ReadingData and ReqUpdSoftware beside them. In EnumUserLevel I take NoPassword, Standard, Expert and SuperExpert, in line with Lite. EnumFirmwareUpdateType gets Optional and Mandatory, next to None. EnumMapType gets _5_Adapt_Cond_OBD, which follows the numbered pattern of the entries around it. EnumErrEsitoCmd gets ESITO_OK, the natural partner of ESITO_KO.

PreferredName takes an Enum, so one method serves all five types. It goes through the public static fields of the value's type and looks for one that is marked and equal to the value. If it finds one it returns that field's name, and otherwise it returns value.ToString(). The fallback is what keeps the marks few: a value with a single spelling needs none, because ToString() already has only one name to give.

Take EnumWorkingMode.On_Connected as an example. At present ToString() may give any of the four names for 3. With the new method, PreferredName() gives "Online", and it gives the same for EnumWorkingMode.Windows and EnumWorkingMode.ONLINE, since all of them are the same value. ReadingData is unmarked and alone on 2, so both calls give "ReadingData".

A number without a member is the other case to get right. The comment in EnumMapType says that 7, 8, 9 and 11 mean something although they are not members. For (EnumMapType)7 there is no field to match, so PreferredName falls through to ToString() and returns "7", as ToString() does now. I leave those numbers without members on purpose, because naming them would change the text a caller gets from ToString().

A convention like this fails quietly when somebody adds a second spelling and forgets the mark, since the fallback hides the omission. That is why I also want UnsettledValues. Given an enumeration type, it groups the fields by value and returns the values that have more than one spelling and not exactly one mark. It catches a doubled mark as well as a missing one. For EnumFirmwareUpdateType it returns an empty list. If Optional lost its mark, the list would hold the single value 1.

With two marks on one value, PreferredName returns whichever field reflection hands over first, and that order is not promised. I do not throw there, because a method that only produces a label should not bring down a screen over a slip in a declaration. The check is the right place to catch that, and it can run in a test instead of in front of a user.

The cost is some reflection on each call. These enumerations are short and the names are probably wanted for display rather than inside a tight polling loop, so I accept it and keep the helper free of state. The file needs imports for the attribute base class, the list type, the LINQ operators and FieldInfo. I use a plain Enum parameter instead of a generic enum constraint, so nothing here asks for a recent language version.

Existing callers notice nothing. Comparisons, casts and switches work on numbers, which do not move, and ToString() is not touched. I do not switch the status class or the maps view to the new method here. Whether a screen or a saved text relies on the present wording has to be checked in each of those places first. The header comment does have to grow, because it should explain the mark along with the rule about spellings.

A test should pin down three things. UnsettledValues should come back empty for each of the five enumerations with shared values, which guards every later addition. PreferredName should give the same text for all spellings of a value, with Online for 3 and ESITO_OK for 0 as good samples. Finally, an unmarked single member such as Lite and a bare number such as (EnumMapType)7 should give the same text as ToString().

@@ -1,7 +1,14 @@
 /*
  * Enumerations and constants of the library, named as the program uses them. Where the program
- * spells one state in several ways, every spelling is a member of the same value.
+ * spells one state in several ways, every spelling is a member of the same value, and the one
+ * marked PreferredSpelling is the name of that value. EnumSpelling.PreferredName gives that name;
+ * ToString() may give any of the spellings.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Seltefen
 {
     public static class AdministratorEnum
@@ -13,11 +20,21 @@
     public enum EnumUserLevel
     {
         NOLEV = 0,
-        NoPassword = 1, NO_PASSWORD = 1,
+        [PreferredSpelling]
+        NoPassword = 1,
+        NO_PASSWORD = 1,
         Lite = 5,
-        Standard = 10, IMPOSTATORE = 10,
-        Expert = 20, USER_LEVEL_EXPERT = 20, LevelExpert = 20,
-        SuperExpert = 30, USER_LEVEL_SUPER_EXPERT = 30, LevelSuper = 30,
+        [PreferredSpelling]
+        Standard = 10,
+        IMPOSTATORE = 10,
+        [PreferredSpelling]
+        Expert = 20,
+        USER_LEVEL_EXPERT = 20,
+        LevelExpert = 20,
+        [PreferredSpelling]
+        SuperExpert = 30,
+        USER_LEVEL_SUPER_EXPERT = 30,
+        LevelSuper = 30,
         USER_LEVEL_ADMIN = 40,
         Factory = 100,
         Debugger = 110,
@@ -27,13 +44,26 @@
 
     public enum EnumWorkingMode
     {
-        NotWorking = 0, On_Disconnect = 0,
-        InConnection = 1, On_Connecting = 1,
+        [PreferredSpelling]
+        NotWorking = 0,
+        On_Disconnect = 0,
+        [PreferredSpelling]
+        InConnection = 1,
+        On_Connecting = 1,
         ReadingData = 2,
-        Online = 3, ONLINE = 3, On_Connected = 3, Windows = 3,
-        ReqUpdFirmware = 4, FLASH_MEMORY = 4,
+        [PreferredSpelling]
+        Online = 3,
+        ONLINE = 3,
+        On_Connected = 3,
+        Windows = 3,
+        [PreferredSpelling]
+        ReqUpdFirmware = 4,
+        FLASH_MEMORY = 4,
         ReqUpdSoftware = 5,
-        Offline = 6, OFFLINE = 6, OFF_LINE = 6,
+        [PreferredSpelling]
+        Offline = 6,
+        OFFLINE = 6,
+        OFF_LINE = 6,
         On_FlashErrors = 7,
         /// <summary>Connected to the simulated unit.</summary>
         WEBRESPONSE = 8,
@@ -43,8 +73,12 @@
     public enum EnumFirmwareUpdateType
     {
         None = 0,
-        Optional = 1, FWUPDATE_SW_RECCOM = 1,
-        Mandatory = 2, FWUPDATE_SW_NEEDED = 2
+        [PreferredSpelling]
+        Optional = 1,
+        FWUPDATE_SW_RECCOM = 1,
+        [PreferredSpelling]
+        Mandatory = 2,
+        FWUPDATE_SW_NEEDED = 2
     }
 
     public enum EnumMapType
@@ -55,7 +89,9 @@
         _2_Min_Adapt_Cond = 2,
         _3_Cond_Cost = 3,
         _4_Adapt_Retta = 4,
-        _5_Adapt_Cond_OBD = 5, ADAPTIVITA_OBD_MAP = 5,
+        [PreferredSpelling]
+        _5_Adapt_Cond_OBD = 5,
+        ADAPTIVITA_OBD_MAP = 5,
         _6_Min_Adapt_Cond_OBD = 6,
         // 7 line, 8 and 9 the line's petrol and gas samples, 11 its pivots.
         LINE_2 = 10,
@@ -160,7 +196,9 @@
     /// <summary>Result code of a command, as the unit answers it.</summary>
     public enum EnumErrEsitoCmd
     {
-        ESITO_OK = 0, OK = 0,
+        [PreferredSpelling]
+        ESITO_OK = 0,
+        OK = 0,
         ESITO_KO = 1,
         /// <summary>No valid answer from the unit.</summary>
         ERR_COM = 0xFF
@@ -181,6 +219,53 @@
         LONG_TERM_FUEL_TRIM_BANK1 = 0x07,
         SHORT_TERM_FUEL_TRIM_BANK2 = 0x08,
         LONG_TERM_FUEL_TRIM_BANK2 = 0x09
+    }
+
+    /// <summary>
+    /// Marks the member whose name stands for the value when several members share that value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PreferredSpellingAttribute : Attribute
+    {
+    }
+
+    /// <summary>Settles which spelling of an enumeration value is its name.</summary>
+    public static class EnumSpelling
+    {
+        /// <summary>
+        /// The name of a value: its preferred spelling, or what ToString() gives when no member
+        /// of that value is marked (a single spelling, or a number without a member).
+        /// </summary>
+        public static string PreferredName(this Enum value)
+        {
+            FieldInfo preferred = Members(value.GetType())
+                .FirstOrDefault(field => IsPreferred(field) && value.Equals(field.GetValue(null)));
+            return preferred == null ? value.ToString() : preferred.Name;
+        }
+
+        /// <summary>
+        /// The values of an enumeration that have several spellings and not exactly one of them
+        /// marked as preferred. Empty when every value has one settled name.
+        /// </summary>
+        public static List<Enum> UnsettledValues(Type enumType)
+        {
+            return Members(enumType)
+                .GroupBy(field => (Enum)field.GetValue(null))
+                .Where(spellings => spellings.Count() > 1 && spellings.Count(IsPreferred) != 1)
+                .Select(spellings => spellings.Key)
+                .ToList();
+        }
+
+        private static IEnumerable<FieldInfo> Members(Type enumType)
+        {
+            // The static fields are the members; the instance field holds the number itself.
+            return enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+        }
+
+        private static bool IsPreferred(FieldInfo field)
+        {
+            return field.IsDefined(typeof(PreferredSpellingAttribute), false);
+        }
     }
 
     public class MasterSlave
